The dynamic alarm tests leave several of their own rules half-checked. Nothing confirms that clearing through the template keeps the template. A cleared radar target is never raised again. Only ClearRadarTargetAlarmsCmd is tested against keys that share digits; ClearDynamicAlarmCmd is not. The listing test only fetches IDs and Values and never walks them. The switch-off test uses a single target.

These tests should pin the rules down fully: the template survives, cleared targets come back fresh, sibling keys such as 4, 14 and 44 stay separate, listing can be walked while targets change, and switching off drops every target.

The file tests dynamic alarms. These are per-target copies that the manager registers under the template ID with the target key appended. The header comment states four rules: copies vanish when cleared, clearing one radar target leaves the others, listing survives concurrent changes, and switching an AIS alarm off drops its targets. Reading each test against its rule, I find the assertions stop short of what the comments promise.

In the first test, the second block's comment says a clear of the template keeps the template. After `ClearAlarmCmd("AIS.Proximity42")` and `ClearDynamicAlarmCmd("AIS.Proximity", "42")` it only asserts that `AIS.Proximity42` is null. If a bad removal dropped `AIS.Proximity` along with the copy, that assertion would still pass. The third block raises and clears the template directly, raises target 43, clears it, and asserts nothing about the copy or the template afterwards. I add `Assert.NotNull` on `AIS.Proximity` after both kinds of clear, and `Assert.Null` on `AIS.Proximity43` after its clear.

The second block already asserts null right after `Execute` without waiting, so the removal is evidently synchronous with the command. That lets me assert `AIS.Proximity43` is gone straight away as well. I deliberately skip a `WaitFor` on the Triggered event for 43. The template raise and clear just before it may still be delivering events around a fresh mark, and a wait there could pick up the template's own Triggered event instead of the copy's.

The radar test raises keys 7 and 17, clears 7, and checks that 17 is still Triggered. It then clears 17 and asserts nothing. Two things are left open: whether a removed copy can come back when the target reappears, and whether clearing 17 is as careful about 7 as the reverse. I take a new mark and raise key 7 again. I assert that `RaiseDynamicAlarm` returns true and that the Triggered event since the mark carries the value "7". Under the current lines, the only evidence for 7 after its clear is that `GetAlarm("Radar.TargetLost7")` is null. Under the new lines, the re-raise must produce a fresh event with Values "7". Then clearing 17 must produce a NotAlarming event with "17", leave `Radar.TargetLost17` null, and leave `Radar.TargetLost7` Triggered. A final clear of 7 is asserted null so the test leaves nothing behind.

Digit overlap is only tested through `ClearRadarTargetAlarmsCmd`. `ClearDynamicAlarmCmd` also maps a key string onto a concatenated ID, and nothing checks that it resists the same kind of mistake. I add a test that raises AIS proximity targets 4, 44 and 14. `AIS.Proximity44` starts with `AIS.Proximity4`, and `AIS.Proximity14` ends in 4, so both a prefix match and a suffix match would catch the wrong copies. After `ClearDynamicAlarmCmd("AIS.Proximity", "4")`, the NotAlarming event since the mark must carry "4", `AIS.Proximity4` must be null, and the other two must still be Triggered. The test then clears 44 and 14, asserts both gone, and asserts the template is still present.

This test follows the shape of the radar one: raise before the mark, then wait for the NotAlarming event before reading states. The Triggered states of 44 and 14 are read only after the clear of 4 has been observed, which is the same ordering the radar test already relies on for key 17.

I considered putting the AIS overlap check into the first test. I prefer a separate test because the header says each test checks one rule, and a failure here should name the rule that broke.

The listing test is the weakest. Its comment says the loop reads IDs and Values, which must neither be null nor throw. But the loop only fetches the two properties and asserts they are not null. If `IDs` or `Values` hands back a live view of the underlying collection, fetching it never throws. Enumerating it while the background task adds and removes targets 100 to 199 probably would. So inside the loop I now walk both results with `foreach` and assert that every entry is non-null. That turns the comment's "nor throw" into something the test can actually catch, and I adjust the comment to say the results are walked. If `AlarmsCollection` returns a live view today, this sharper test fails, and that failure is exactly what the listing rule is meant to catch.

The same test also never checks the end state. After `targets.Wait()`, every copy from `Radar.TargetLost100` to `Radar.TargetLost199` should be gone and the template should remain. I add a loop over the same bounds, 100 inclusive to 200 exclusive, asserting each copy is null, then assert `Radar.TargetLost` is still there. I look these up through `AlarmManager.GetAlarms().GetAlarm` rather than through the cast local, because that call is the form already used throughout the file.

The switch-off test raises only target 5. It asserts that `AIS.Proximity5` is gone after publishing `AISProximityAlarmOnChangedEventArgs(false)`. The header says the switch drops "its targets", plural, but a handler that removed only the first or last copy would pass. I raise 15 alongside 5 and assert both are null after the switch. I also assert that the template `AIS.Proximity` itself is still in the collection, since the switch should turn the alarm off, not unregister it. The existing comment names only `AIS.Proximity5`, so I reword it to cover both copies and the kept template.

The last comment in that test says the alarm is switched back on so later tests can raise AIS proximity targets, but the test never checks that a raise works again. After the `Until` that waits for `AlarmOn` to read Y, I take a fresh mark and raise target 5. The raise must return true and produce a Triggered event with Values "5". The copy is then cleared and asserted gone. This also covers the case that a target dropped by a switch-off comes back as a fresh copy. The test still ends with the alarm on and no copies left, so the tests that follow in the shared fixture see the same state as before.

The header comment has to change with all this, because it lists the rules the file checks. It now mentions that the template stays when copies are cleared, that AIS as well as radar targets are cleared one at a time even when keys share digits, that the listing is walked as well as read, and that switching off drops every target. No existing assertion is loosened or removed, and no call outside what the file already makes is needed: `RaiseDynamicAlarm`, the clear commands, `GetAlarm`, `AlarmState`, `Mark`, `WaitFor` and `Until` are all used here already in the same way.

@@ -2,9 +2,10 @@
  * Checks dynamic alarms, the per-target copies of a template alarm that the manager registers
  * under the template ID followed by the target key, such as AIS.Proximity with key 42 as
  * AIS.Proximity42. Events still carry the template ID, so tests filter by it and read the key from
- * the values. Each test checks one rule: copies vanish when cleared, clearing one radar target
- * leaves the others, listing survives concurrent changes, and switching an AIS alarm off drops its
- * targets.
+ * the values. Each test checks one rule: copies vanish when cleared while the template stays,
+ * clearing one radar or AIS target leaves the others even when their keys share digits, listing
+ * and walking the alarms survives concurrent changes, and switching an AIS alarm off drops every
+ * one of its targets but keeps the alarm.
  */
 using System.Threading.Tasks;
 
@@ -47,13 +48,18 @@
             new ClearAlarmCmd("AIS.Proximity42").Execute();
             new ClearDynamicAlarmCmd("AIS.Proximity", "42").Execute();
             Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity42"));
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity"));
 
             // The template itself can be raised and cleared directly, and new targets still raise
             // afterwards.
             new RaiseAlarmCmd("AIS.Proximity", new string[0]).Execute();
             new ClearAlarmCmd("AIS.Proximity").Execute();
+            // Clearing the template directly resets it but never drops it from the collection.
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity"));
             Assert.True(AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 43, "43"));
             new ClearDynamicAlarmCmd("AIS.Proximity", "43").Execute();
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity43"));
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity"));
         }
 
         [Fact]
@@ -69,7 +75,41 @@
             Assert.Null(AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost7"));
             Assert.Equal(State.Triggered, AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost17").AlarmState);
 
+            // The removed copy comes back fresh when its target is seen again, and clearing 17
+            // then leaves 7 alone just as clearing 7 left 17.
+            mark = _Service.Mark;
+            Assert.True(AlarmManager.Instance.RaiseDynamicAlarm("Radar.TargetLost", 7, "7"));
+            Assert.Equal("7", _Service.WaitFor("Radar.TargetLost", State.Triggered, mark).Values);
             new ClearRadarTargetAlarmsCmd("17").Execute();
+            Assert.Equal("17", _Service.WaitFor("Radar.TargetLost", State.NotAlarming, mark).Values);
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost17"));
+            Assert.Equal(State.Triggered, AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost7").AlarmState);
+
+            new ClearRadarTargetAlarmsCmd("7").Execute();
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost7"));
+        }
+
+        [Fact]
+        public void ClearingOneAISTargetLeavesTargetsWhoseKeysShareItsDigits()
+        {
+            AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 4, "4");
+            AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 44, "44");
+            AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 14, "14");
+            int mark = _Service.Mark;
+
+            // AIS.Proximity44 starts with AIS.Proximity4 and AIS.Proximity14 ends in 4, yet
+            // clearing key 4 drops only AIS.Proximity4.
+            new ClearDynamicAlarmCmd("AIS.Proximity", "4").Execute();
+            Assert.Equal("4", _Service.WaitFor("AIS.Proximity", State.NotAlarming, mark).Values);
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity4"));
+            Assert.Equal(State.Triggered, AlarmManager.GetAlarms().GetAlarm("AIS.Proximity44").AlarmState);
+            Assert.Equal(State.Triggered, AlarmManager.GetAlarms().GetAlarm("AIS.Proximity14").AlarmState);
+
+            new ClearDynamicAlarmCmd("AIS.Proximity", "44").Execute();
+            new ClearDynamicAlarmCmd("AIS.Proximity", "14").Execute();
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity44"));
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity14"));
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity"));
         }
 
         [Fact]
@@ -77,7 +117,8 @@
         {
             AlarmsCollection alarms = (AlarmsCollection)AlarmManager.GetAlarms();
             // A background task raises then clears targets 100 to 199 while this loop keeps
-            // reading IDs and Values, which must neither be null nor throw.
+            // reading and walking IDs and Values, which must neither be null, hold a null entry,
+            // nor throw.
             Task targets = Task.Run(() =>
             {
                 for (int target = 100; target < 200; target++)
@@ -93,27 +134,53 @@
             {
                 Assert.NotNull(alarms.IDs);
                 Assert.NotNull(alarms.Values);
+                // Fetching a live view never throws; walking it while targets change would.
+                foreach (var id in alarms.IDs)
+                {
+                    Assert.NotNull(id);
+                }
+                foreach (var alarm in alarms.Values)
+                {
+                    Assert.NotNull(alarm);
+                }
             }
             // Wait rethrows, wrapped in an AggregateException, anything the task threw.
             targets.Wait();
+            // Every copy the task raised was cleared again, and the template is still listed.
+            for (int target = 100; target < 200; target++)
+            {
+                Assert.Null(AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost" + target));
+            }
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("Radar.TargetLost"));
         }
 
         [Fact]
         public void SwitchingAnAISAlarmOffClearsItsTargetsAndTheAlarm()
         {
             AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 5, "5");
+            AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 15, "15");
             int mark = _Service.Mark;
 
             EventMediatorFacade.Publish(new AISProximityAlarmOnChangedEventArgs(false));
             // Polls until AlarmOn reads N rather than assuming the handler ran during Publish.
             AlarmServiceFixture.Until(() => AlarmServiceFixture.GetUserAlarm("AIS.Proximity").AlarmOn == AttributeSetting.N);
             _Service.WaitFor("AIS.Proximity", State.NotAlarming, mark);
-            // Switching off also removed the target copy AIS.Proximity5.
+            // Switching off also removed every target copy, AIS.Proximity5 and AIS.Proximity15,
+            // but kept the alarm itself.
             Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity5"));
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity15"));
+            Assert.NotNull(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity"));
 
             // Switched back on so later tests can raise AIS proximity targets.
             EventMediatorFacade.Publish(new AISProximityAlarmOnChangedEventArgs(true));
             AlarmServiceFixture.Until(() => AlarmServiceFixture.GetUserAlarm("AIS.Proximity").AlarmOn == AttributeSetting.Y);
+
+            // Once back on, a target dropped by the switch raises again as a fresh copy.
+            mark = _Service.Mark;
+            Assert.True(AlarmManager.Instance.RaiseDynamicAlarm("AIS.Proximity", 5, "5"));
+            Assert.Equal("5", _Service.WaitFor("AIS.Proximity", State.Triggered, mark).Values);
+            new ClearDynamicAlarmCmd("AIS.Proximity", "5").Execute();
+            Assert.Null(AlarmManager.GetAlarms().GetAlarm("AIS.Proximity5"));
         }
     }
 }
